SetPaperDeliveryInfoAsync saves a virtual paper before it looks at the requested delivery time. A request whose custom time is missing or already past, or whose transport has no in-time counterpart, is refused, yet a saved paper the user never confirmed stays behind. Such requests should be refused before a virtual paper is saved, with the same messages as today. It is fine if a wrong time is then reported ahead of a permission, edit-mode or lock refusal, and likewise a missing in-time transport on a virtual paper. Accepted requests must give the same result as now.

The trouble in SetPaperDeliveryInfoAsync is one of order. The method takes paperArgs.Order, and if that order is a virtual paper it calls SaveVirtualPaper straight away. Only after the permission, edit-mode and lock checks does it ask whether the custom predicted time is usable. By then the paper is saved, and nothing in these lines takes the save back when the time turns out to be wrong.

There are three refusals that come too late. The first is a custom time that is switched on but has no value. The second is a value that is not strictly later than DateTime.Now. The third sits deeper, in the transport block: a custom time needs an in-time transport, and if the chosen one is not in-time and has no usable complement, the method throws with POSServicesDeliveryInTimeTransportMissing. All three concern what the user asked for, not the state of the paper.

Take a virtual paper and a request with UseCustomPredictedTime true and CustomPredictedDate 12:00, sent when the clock says 12:05. Under the present lines SaveVirtualPaper runs, the paper checks pass, and then 12:00 <= 12:05 throws the must-be-future warning. The user sees a refusal, but the paper is now saved. With the time judged first, the same request throws the same warning and SaveVirtualPaper is never reached.

The second example has a good time, say 13:00 at 12:05, and a transport whose attribute says it is not in-time and whose ComplementType is None. Today the save runs, the complement lookup gives null, and the missing-transport warning names the chosen transport. I want the same warning with the same name in it, only raised while the paper is still virtual.

The time part is easy, because it depends on args alone. I move that check above SaveVirtualPaper as it stands, keeping the two messages, their order and the <= comparison, so a value equal to now is still refused. The date is read into a local once instead of twice, which changes nothing in the outcome.

The transport part is less simple, because the target is args.TransportGuid when that is filled and otherwise the order's own PreTransport. The method carries on with the instance that SaveVirtualPaper returns, and I have to allow that its PreTransport may differ from the one on the virtual paper, for example if saving fills in a default. That still has to be checked, so I do not want to resolve the transport once before the save and trust the answer afterwards.

So I try the transport out on the virtual paper first and discard the result, since only a refusal matters there, and let the real resolution run on the saved order where it runs now. If both instances carry the same transport, the second pass cannot refuse for a reason the first one missed, unless the transport list itself changes in between. If saving does change the transport, the second pass still protects the order, and in that rare case a saved paper can remain. I accept that, because guessing what the save will do would be worse.

Two passes must not mean two versions of the rules. I therefore give the shared pieces their own small private methods: GetTargetTransportGuid for which guid counts, FindDeliveryTransport for the match that ignores case, and GetInTimeTransport for the swap to the complement or the refusal. The trial pass, CheckInTimeTransport, is built only from these, and the main block calls the same three. A later change to the complement rule then reaches both passes.

I considered pulling the whole transport block out into one method that returns the transport and the predicted date together. It would read well, but it would also carry the branch without a custom time, which never throws in these lines and so has nothing to do with the problem. Leaving that branch alone keeps the risk where the need is. GetInTimeTransport looks up the CallKindTransportAttribute for itself although the main block already holds attr for the other branch; that small repeat lets the trial pass call it with nothing but a transport and the list.

Another way would be to save first and delete the paper when the request is refused. I reject that: it needs a clean undo of whatever SaveVirtualPaper does, which probably reaches further than one row, and a failure during the undo would leave the same leftover. Not saving is simpler than cleaning up.

I run the trial pass only when the order is a virtual paper and a custom time is asked for. For a paper that is already saved there is nothing to prevent, so its transport refusal stays after the paper checks. The cost is a second GetAllTransports call for a virtual paper with a custom time and a target transport. That is probably cheap, and it avoids loading the list for requests that never need it. When both guids are blank the trial returns without loading anything, and an unknown guid passes it silently, which matches how the main block treats those two cases.

One visible shift follows from the order. A locked paper with a past custom time is refused today for the lock, and afterwards for the time. The user has to deal with both anyway, and the task allows it. Another small effect is that the clock is read before the save instead of after it, so a time that lies a moment ahead can pass the check and be reached while the save runs. With times picked for a delivery I see no practical harm in that. The signature stays as it is; a caller I know of, POSSale, goes through the same service with AddPluGoodsToOrder, which this does not concern.

The header comment needs mending too. It says both methods run the same gate first, with the save of a virtual paper as part of it, and that would no longer describe the delivery method. I rewrite it to say that the tenant is rejected, the request is judged, and only then is a virtual paper saved. The comment on the custom time moves with its check and gains the reason for its place.

Tests should pin the order of things. With a virtual paper, a missing time, a past time and a transport without a complement must each throw their present message while SaveVirtualPaper is never reached. A virtual paper with a valid time and a transport that does have an in-time complement must be saved and end up with that complement and the custom PredictedDate. An existing paper with a transport that cannot be in-time must still be refused with the transport's name. Finally, an unknown transport guid must go on being skipped without an error.

@@ -1,8 +1,9 @@
 /*
  * Writes customer data onto an editable order (paper). One method sets transport, predicted time
  * and a delivery contact from free-form fields; the other attaches a paying contact and may derive
- * delivery info from it. Both run the same gate first: reject a local tenant, save a virtual
- * paper, check update permission, then require the paper to be editable, not system-locked and
+ * delivery info from it. Both reject a local tenant, then judge the request itself, and only then
+ * save a virtual paper, so a request with a bad contact or predicted time saves nothing. After
+ * that both check update permission and require the paper to be editable, not system-locked and
  * unlocked. Both update MFCustomerEmail only when it is empty or still equals the previous
  * contact's email, so an address entered separately is kept. Each method persists through
  * SaveOrderChanges and returns the order wrapped in PaperItemResult.
@@ -63,6 +64,27 @@
 				throw new MessageException(GetResourceText("POSServicesPaperContactIsNotValid"), TraceEventType.Error);
 			}
 			ArtOrder order = paperArgs.Order;
+			// A custom time must be set and strictly later than local DateTime.Now, so a value
+			// equal to now is rejected. It is judged before SaveVirtualPaper, so a refused time
+			// never causes a virtual paper to be saved.
+			if (args.UseCustomPredictedTime)
+			{
+				DateTime? customPredictedDate = args.CustomPredictedDate;
+				if (!customPredictedDate.HasValue)
+				{
+					throw new MessageException(GetResourceText("POSSaleDeliveryContactSelectCustomPredictedTime"), TraceEventType.Warning);
+				}
+				if (customPredictedDate.Value <= DateTime.Now)
+				{
+					throw new MessageException(GetResourceText("POSSaleDeliveryContactCustomPredictedTImeMustBeFuture"), TraceEventType.Warning);
+				}
+				// The transport is only tried out here. It is resolved again below, because the
+				// saved order may carry a different PreTransport.
+				if (order.IsVirtualPaper)
+				{
+					await CheckInTimeTransport(args, order, token).ConfigureAwait(continueOnCapturedContext: false);
+				}
+			}
 			// The order is replaced by the instance SaveVirtualPaper returns, so every later check
 			// and edit applies to it rather than to paperArgs.Order.
 			if (order.IsVirtualPaper)
@@ -81,31 +103,16 @@
 			{
 				throw new MessageException(string.Format(GetResourceText("MktPaperIsLocked"), order.PaperNo), TraceEventType.Warning);
 			}
-			// A custom time must be set and strictly later than local DateTime.Now, so a value
-			// equal to now is rejected.
-			if (args.UseCustomPredictedTime)
-			{
-				DateTime? customPredictedDate = args.CustomPredictedDate;
-				if (!customPredictedDate.HasValue)
-				{
-					throw new MessageException(GetResourceText("POSSaleDeliveryContactSelectCustomPredictedTime"), TraceEventType.Warning);
-				}
-				customPredictedDate = args.CustomPredictedDate;
-				if (customPredictedDate.Value <= DateTime.Now)
-				{
-					throw new MessageException(GetResourceText("POSSaleDeliveryContactCustomPredictedTImeMustBeFuture"), TraceEventType.Warning);
-				}
-			}
 			// An explicit TransportGuid wins; otherwise the current PreTransport is re-evaluated,
 			// so a time change alone still adjusts the transport. If both are blank, the transport
 			// block is skipped and PredictedDate is left as it was.
-			string targetTransportGuid = ((!string.IsNullOrWhiteSpace(args.TransportGuid)) ? args.TransportGuid : order.PreTransport?.Guid);
+			string targetTransportGuid = GetTargetTransportGuid(args, order);
 			if (!string.IsNullOrWhiteSpace(targetTransportGuid))
 			{
 				List<PaperTransport> transports = await _dbFactory.GetAllTransports(token).ConfigureAwait(continueOnCapturedContext: false);
 				// Matching ignores case, and an unknown guid silently skips the transport and
 				// predicted-time handling.
-				PaperTransport paperTransport = transports.FirstOrDefault((PaperTransport r) => string.Equals(r.Guid, targetTransportGuid, StringComparison.OrdinalIgnoreCase));
+				PaperTransport paperTransport = FindDeliveryTransport(transports, targetTransportGuid);
 				if (paperTransport != null)
 				{
 					CallKindType callKindType = (CallKindType)paperTransport.SystemType;
@@ -114,19 +121,9 @@
 					CallKindTransportAttribute attr = EnumService.GetAttribute<CallKindTransportAttribute>(callKindType, new CallKindTransportAttribute());
 					if (args.UseCustomPredictedTime)
 					{
-						// A custom time needs an in-time transport. Example: if the chosen
-						// transport is not in-time and its ComplementType is Y, the transport
-						// whose SystemType equals (int)Y is used instead. If there is no
-						// complement, the error names the originally chosen transport.
-						if (!attr.IsInTimeTransport)
-						{
-							PaperTransport paperTransport2 = ((attr.ComplementType == CallKindType.None) ? null : transports.FirstOrDefault((PaperTransport r) => r.SystemType == (int)attr.ComplementType));
-							if (paperTransport2 == null)
-							{
-								throw new MessageException(string.Format(GetResourceText("POSServicesDeliveryInTimeTransportMissing"), paperTransport.Name), TraceEventType.Warning);
-							}
-							paperTransport = paperTransport2;
-						}
+						// A custom time needs an in-time transport, so any other transport is
+						// exchanged for its complement or refused.
+						paperTransport = GetInTimeTransport(paperTransport, transports);
 						order.PredictedDate = args.CustomPredictedDate;
 					}
 					else if (attr.IsInTimeTransport || order.IsInTimeTransport())
@@ -219,6 +216,53 @@
 		}
 
 		/// <summary>
+		/// Ověření, že pro vlastní čas existuje časová doprava; objednávka se nemění
+		/// </summary>
+		private async Task CheckInTimeTransport(SetPaperDeliveryInfoArgs args, ArtOrder order, CancellationToken token)
+		{
+			string transportGuid = GetTargetTransportGuid(args, order);
+			if (string.IsNullOrWhiteSpace(transportGuid))
+			{
+				return;
+			}
+			List<PaperTransport> transports = await _dbFactory.GetAllTransports(token).ConfigureAwait(continueOnCapturedContext: false);
+			PaperTransport paperTransport = FindDeliveryTransport(transports, transportGuid);
+			if (paperTransport != null)
+			{
+				// Only the refusal matters here, the found transport is not used.
+				GetInTimeTransport(paperTransport, transports);
+			}
+		}
+
+		private static string GetTargetTransportGuid(SetPaperDeliveryInfoArgs args, ArtOrder order)
+		{
+			return (!string.IsNullOrWhiteSpace(args.TransportGuid)) ? args.TransportGuid : order.PreTransport?.Guid;
+		}
+
+		private static PaperTransport FindDeliveryTransport(List<PaperTransport> transports, string transportGuid)
+		{
+			return transports.FirstOrDefault((PaperTransport r) => string.Equals(r.Guid, transportGuid, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Example: if the transport is not in-time and its ComplementType is Y, the transport whose
+		// SystemType equals (int)Y is returned. If there is no complement, the error names the
+		// originally chosen transport.
+		private PaperTransport GetInTimeTransport(PaperTransport paperTransport, List<PaperTransport> transports)
+		{
+			CallKindTransportAttribute attr = EnumService.GetAttribute<CallKindTransportAttribute>((CallKindType)paperTransport.SystemType, new CallKindTransportAttribute());
+			if (attr.IsInTimeTransport)
+			{
+				return paperTransport;
+			}
+			PaperTransport complement = ((attr.ComplementType == CallKindType.None) ? null : transports.FirstOrDefault((PaperTransport r) => r.SystemType == (int)attr.ComplementType));
+			if (complement == null)
+			{
+				throw new MessageException(string.Format(GetResourceText("POSServicesDeliveryInTimeTransportMissing"), paperTransport.Name), TraceEventType.Warning);
+			}
+			return complement;
+		}
+
+		/// <summary>
 		/// Nastavení kontaktu na daném dokumentu
 		/// </summary>
 		public async Task<PaperItemResult> SetPaperContactAsync(SetPaperContactArgs args, PaperOperationArgs paperArgs, CancellationToken token)
